The GetOutputData and GetSpectrumData blocks only check the AudioSource. An empty samples array, a spectrum array of 1000 entries or channel -1 goes straight to Unity, and the block then carries on as if data had been read. A samples value that is not a Single[] throws out of the graph. Both blocks should report unusable samples and negative channels through Error Message and the Error trigger, leaving the other out ports unwritten. For spectrum data, usable means a power-of-two length from 64 to 8192. Valid inputs must behave as they do today.

The two sample-reading blocks have an Error path, but it covers only the instance. Once the AudioSource is accepted, samplesIn and channelIn are cast inside the call to Unity, and the echo assignments follow straight after. Nothing looks at what the values contain, so the block has no opinion on whether the read can succeed.

That matters because neither Unity method returns a status. They fill an array the graph supplies, and if Unity refuses the request the array probably just keeps its old contents while a message goes to the console. The block cannot tell the difference afterwards, so it copies the array to samplesOut and continues down the success route. A graph driving a visualiser would then show zeros or stale numbers with no hint that its own input is at fault. The check therefore has to happen before the call.

Take the spectrum block with a Single[] of length 1000, channel 0 and a valid window. Under the present lines all three casts succeed, GetSpectrumData receives the 1000-entry array, and samplesOut, channelOut and windowOut are written regardless. Unity documents that this length must be a power of two, at least 64 and at most 8192. With the new lines, 1000 is inside the range but 1000 & 999 is 992, not zero, so the block sets a message ending in "but is 1000", activates Error and returns. A length of 1024 gives 1024 & 1023, which is zero, so it reaches the same call as before.

For the output block I deliberately keep the length rule looser and reject only an empty array. A power-of-two size is the usual advice there too, but I am not certain that Unity refuses other sizes in every version, and a graph that reads an odd number of output samples today may be working. Breaking it for the sake of symmetry would be wrong. An empty array, on the other hand, can never carry a sample, so refusing it costs nobody anything. This difference is why each block states its own rule instead of sharing one length check.

The samples value is also where a wrong type is easiest to wire up. At the moment an Int32[] or a list in samplesIn throws InvalidCastException from the cast, and null passes the cast and reaches Unity. Reading it with "as" folds both cases into one null result that can go to Error. For arrays, "as" accepts exactly what the cast accepts, so no value that works now is turned away.

Channel needs more care. I considered testing it with "is" as well, so that a boxed long would also end up in Error. But unboxing is slightly more lenient than a type test: an enum backed by Int32 unboxes to int yet fails "is int", and the window input has the mirror case, where a boxed int unboxes to FFTWindow. Swapping those casts for type tests could reject graphs that run today. So both casts stay, with their exceptions, and the comments keep saying so. What I add is a check on the value: channel -1 is never a channel, and it now yields an error message where the present lines pass it on to Unity.

I leave the upper end of the channel range alone. How many channels exist depends on the project's speaker setup, and a fixed limit here would be a guess that could refuse a legitimate surround channel.

Order is worth settling. Samples are checked first, then the channel, and only then does Unity get called, so every rejection happens before samplesOut, channelOut, windowOut or result is assigned. One consequence is that a graph with both a bad array and a null channel now gets the samples message rather than an exception. That seems right, since fixing the array then brings the second problem to light.

The visible change for existing graphs is that a bad length or negative channel no longer follows the success route. If nothing is connected to Error, the flow stops at this block. I think that is the intended meaning of the Error trigger, and it matches how a missing instance is already treated. The header comment describes the old instance check only and the two class summaries describe no checks, so they need to mention the new ones.

Tests should pin the spectrum boundaries: 64 and 8192 go through, while 63, 1000 and 16384 activate Error. For output data, length 0 is refused and a length such as 1000 is still passed on. Both blocks should refuse null samples, an Int32[] and channel -1 without touching the echo ports, and accept channel 0. It is also worth asserting that a boxed long channel still throws InvalidCastException when the samples are valid, because that behaviour is kept on purpose.

@@ -1,7 +1,8 @@
 /*
  * Exposes the AudioSource calls PlayOneShot, GetOutputData and GetSpectrumData as visual logic
  * blocks under "AudioSource Do". Each block registers Exit and Error and rejects a missing or
- * non-AudioSource instance with an error message. Otherwise it calls Unity with its cast inputs,
+ * non-AudioSource instance with an error message. GetOutputData and GetSpectrumData also reject
+ * an unusable samples array and a negative channel. Otherwise it calls Unity with its cast inputs,
  * echoes those inputs to out ports, stores the AudioSource in result and fires the success
  * trigger.
  */
@@ -65,7 +66,8 @@
     /// <summary>
     /// Copies the source's current output samples for one channel into the samples array supplied
     /// by the graph. The array is filled in place, so samplesOut forwards the input value after the
-    /// call.
+    /// call. A samples value that is not a Single[] or is empty, or a negative channel, activates
+    /// Error and leaves samplesOut, channelOut and result unwritten.
     /// </summary>
     [VisualLogicBlock("GetOutputData", "UnityEngine/AudioSource", ParentName = "AudioSource Do")]
     [VisualLogicBlockDescription(@"AudioSource.GetOutputData()
@@ -106,10 +108,24 @@
                 this.ActivateTrigger("Error");
                 return;
             }
+            var samples = samplesIn.Value as System.Single[];
+            if (samples == null || samples.Length == 0)
+            {
+                this.errorMessage.Value = "samples must be a non-empty Single[]";
+                this.ActivateTrigger("Error");
+                return;
+            }
             // channelIn is unboxed to int, so it must hold a boxed Int32. Null throws
             // NullReferenceException, and a boxed long 0, for example, throws
             // InvalidCastException.
-            audioSource.GetOutputData((System.Single[])samplesIn.Value, (System.Int32)channelIn.Value);
+            var channel = (System.Int32)channelIn.Value;
+            if (channel < 0)
+            {
+                this.errorMessage.Value = "channel must not be negative, but is " + channel;
+                this.ActivateTrigger("Error");
+                return;
+            }
+            audioSource.GetOutputData(samples, channel);
             samplesOut.Value = samplesIn.Value;
             channelOut.Value = channelIn.Value;
             result.Value = audioSource;
@@ -119,7 +135,9 @@
 
     /// <summary>
     /// Spectrum counterpart of GetOutputData. Unity writes frequency spectrum data for the channel
-    /// into samples using the chosen FFTWindow, and the block then echoes all three inputs.
+    /// into samples using the chosen FFTWindow, and the block then echoes all three inputs. A
+    /// samples value that is not a Single[] or has a length Unity does not support, or a negative
+    /// channel, activates Error and leaves the echo ports and result unwritten.
     /// </summary>
     [VisualLogicBlock("GetSpectrumData", "UnityEngine/AudioSource", ParentName = "AudioSource Do")]
     [VisualLogicBlockDescription(@"AudioSource.GetSpectrumData()
@@ -137,6 +155,10 @@
 ")]
     public class AudioSourceGetSpectrumDataDo : LogicBlock
     {
+        // Unity requires a power-of-two samples length within these limits, both inclusive.
+        private const int MinSpectrumLength = 64;
+        private const int MaxSpectrumLength = 8192;
+
         public Variable AudioSourceIn;
         [Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
@@ -164,9 +186,32 @@
                 this.ActivateTrigger("Error");
                 return;
             }
-            // All three casts are evaluated before the call, so a wrong samples, channel or window
-            // value throws before any out port or result is written.
-            audioSource.GetSpectrumData((System.Single[])samplesIn.Value, (System.Int32)channelIn.Value, (UnityEngine.FFTWindow)windowIn.Value);
+            var samples = samplesIn.Value as System.Single[];
+            if (samples == null)
+            {
+                this.errorMessage.Value = "samples must be a Single[]";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            // A power of two has a single bit set, so clearing its lowest set bit leaves zero.
+            if (samples.Length < MinSpectrumLength || samples.Length > MaxSpectrumLength
+                || (samples.Length & (samples.Length - 1)) != 0)
+            {
+                this.errorMessage.Value = "samples length must be a power of two from " + MinSpectrumLength
+                    + " to " + MaxSpectrumLength + ", but is " + samples.Length;
+                this.ActivateTrigger("Error");
+                return;
+            }
+            // The channel and window casts are evaluated before the call, so a wrong type in either
+            // throws before any out port or result is written.
+            var channel = (System.Int32)channelIn.Value;
+            if (channel < 0)
+            {
+                this.errorMessage.Value = "channel must not be negative, but is " + channel;
+                this.ActivateTrigger("Error");
+                return;
+            }
+            audioSource.GetSpectrumData(samples, channel, (UnityEngine.FFTWindow)windowIn.Value);
             samplesOut.Value = samplesIn.Value;
             channelOut.Value = channelIn.Value;
             windowOut.Value = windowIn.Value;
